In GameBoard, the black cop's skill writes out its three waves of ground impacts separately, and the blonde cop's skill writes out its strike once for each of the four distances it searches. Changing which cells are covered, an offset or a delay means making the same change in several copies, and missing one leaves a wave or distance out of step. Each wave and each strike should be described once. Play must not change: same cells, effects, order, timing and damage, with only the first wave hurting anyone and turrets treated as now.

The two coroutines I am looking at share one weakness: a block that should exist once is copied for every step of the sequence. In blackCopSkillHit the step is a wave of impacts, and in blondeCopSkillHit it is a distance back from cellIndex. Neither is broken today. The trouble is that each rule, such as which cells a wave covers or how far below a cell the ring appears, lives in several places that have to be kept in agreement by hand.

The black cop's second and third waves make this plain. Both count from 11 down to 6, both skip 8 and 11 when cellIndex is 12, both skip 6 and 9 when it is 14, and both finish with an impact on cellIndex - 9. Apart from blank lines they are the same text. The first wave covers the same cells, and its one real difference is that occupied cells also get enemyHit with blackCopSkillDamage.

That difference is a yes or no, so I want one wave routine with a flag saying whether the wave deals damage. The coroutine then reads as its schedule: a damaging wave, a pause of 0.15 s, an effects-only wave, another pause of 0.15 s, and a last effects-only wave. The routine needs no pause inside it, so it can be a plain void method, and the waits stay in the coroutine where the timing is easiest to see.

I considered a method that only spawns impacts, with the damage handled in a separate pass for the first wave. That would change the order of work: now each impact is created and then enemyHit is started for that same cell before the next cell is visited. StartCoroutine runs the started routine up to its first yield straight away, so splitting the passes would move that work behind all the impacts. Keeping the damage check beside the Instantiate call avoids having to argue that this is harmless.

Taking cellIndex 12 as an example, a wave today puts impacts on 10, 9, 7 and 6 and then on 3. Three waves make fifteen impacts, and enemyHit can start only during the first, on whichever of those five cells are occupied. With the shared routine the same five cells are visited in the same order three times. The flag is true for the first call and false for the other two, so the damage count does not move.

The flag goes first in both conditions. In an effects-only wave the occupancy test is therefore never evaluated, which matches the present second and third waves, since they do not look at cellState at all. In the damaging wave the test is the same comparison against GameCellStates.EMPTY as before. The comment above it has to mention the damaging wave, because the bare claim that occupied cells take damage would no longer describe every call.

In blondeCopSkillHit the chain of branches tries cellIndex - 3, then - 6, - 9 and - 12. Each branch spawns energyBeam 250 above the cell, waits 0.15 s, spawns greenRing 30 below, and starts enemyHit and snipeManager for that index. Only the number subtracted varies. A loop stepping from 3 to 12 by threes says this directly, with the index worked out once per pass and used for every later call.

The one trap is the turret rule. The first branch requires the cell to be neither EMPTY nor TURRET, while the other three only require it not to be EMPTY. A careless merge would apply the turret test everywhere or nowhere. I keep it tied to the first distance with an explicit condition and a comment, because it is existing behaviour and this work is not the place to decide whether it ought to be uniform.

With cellIndex 13, a turret on 10, nothing on 7 and an occupied cell on 4, the present chain falls past the first two branches and strikes 4. The loop skips 10 through the turret condition, skips 7 as empty, and strikes 4 as well. If instead 10 is empty and a turret stands on 7, the second branch strikes 7 today, and the loop does too, because its turret condition holds only at distance 3.

The chain also guarantees at most one strike, since only one branch can run. The loop needs its own way to guarantee that, so it leaves the coroutine with yield break once enemyHit and snipeManager have been started. That matters because of the wait in the middle: without the exit, the search would carry on and hit a second occupied cell behind the first. When all four cells are empty the loop simply runs out and nothing is struck, just as no branch is taken now.

Lookups stay lazy as well. The chain reads boardState at a deeper index only when the nearer ones did not qualify, and the loop does the same, so an index too small for the full reach still fails only if the search actually gets that far. The wave routine also visits cellIndex - 9 last, after the six-cell walk. Elsewhere in the program GameBoard is used for its static currentMission, which this leaves alone. The new method name should still be checked against the other parts of this partial class.

A play-mode test could pin this down by recording the spawned effects and the indices that get enemyHit. For the black cop I would run cellIndex 12, 13 and 14 and check that the cells match in all three waves and that damage starts only in the first. For the blonde cop the useful boards are a turret at the nearest cell, a turret one distance further back, two occupied cells in the same column, and a column with nobody in it.

@@ -20,6 +20,18 @@
 	IEnumerator blackCopSkillHit(int cellIndex){
 		GetComponent<AudioSource> ().PlayOneShot (machineGunSFX, 0.6F);
 		yield return new WaitForSeconds (0.2f);
+		blackCopSkillWave (cellIndex, true);
+		// The second and third waves repeat the same cells with effects only and no enemyHit.
+		yield return new WaitForSeconds (0.15f);
+		blackCopSkillWave (cellIndex, false);
+		yield return new WaitForSeconds (0.15f);
+		blackCopSkillWave (cellIndex, false);
+	}
+	/// <summary>
+	/// Spawns one wave of ground impacts for blackCopSkillHit. Occupied cells are damaged only when
+	/// dealsDamage is true.
+	/// </summary>
+	void blackCopSkillWave(int cellIndex, bool dealsDamage){
 		GameCell target;
 		GameCell chosenCell;
 		// Walks indices 11 down to 6. For 12 it skips 8 and 11, and for 14 it skips 6 and 9, so
@@ -33,8 +45,8 @@
 			chosenCell=target.GetComponent (typeof(GameCell)) as GameCell;
 
 			Instantiate (blackCopSkillImpactGround,new Vector2 (chosenCell.posX,chosenCell.posY-20),Quaternion.identity);
-			// Every listed cell gets an impact effect, but only occupied cells take damage.
-			if (boardState [i].cellState != GameCellStates.EMPTY) 
+			// Every listed cell gets an impact effect; a damaging wave also hits the occupied ones.
+			if (dealsDamage && boardState [i].cellState != GameCellStates.EMPTY) 
 				StartCoroutine (enemyHit (i, blackCopSkillDamage));
 		}
 		GameCell fireTarget;
@@ -44,38 +56,8 @@
 		fireTarget = boardState [cellIndex - 9];
 		fireCell = fireTarget.GetComponent (typeof(GameCell)) as GameCell;
 		Instantiate (blackCopSkillImpactGround, new Vector2 (fireCell.posX, fireCell.posY - 20), Quaternion.identity);
-		if (boardState [cellIndex - 9].cellState != GameCellStates.EMPTY) 
+		if (dealsDamage && boardState [cellIndex - 9].cellState != GameCellStates.EMPTY) 
 			StartCoroutine (enemyHit (cellIndex - 9, blackCopSkillDamage));
-		// The second and third waves repeat the same cells with effects only and no enemyHit.
-		yield return new WaitForSeconds (0.15f);
-		for (int i=11; i>5; i--){
-			if (cellIndex == 12 && (i==8 || i == 11))
-				continue;
-			if (cellIndex == 14 && (i==6 || i == 9))
-				continue;
-			target =boardState[i];
-			chosenCell=target.GetComponent (typeof(GameCell)) as GameCell;
-
-			Instantiate (blackCopSkillImpactGround,new Vector2 (chosenCell.posX,chosenCell.posY-20),Quaternion.identity);
-		}
-		fireTarget = boardState [cellIndex - 9];
-		fireCell = fireTarget.GetComponent (typeof(GameCell)) as GameCell;
-		Instantiate (blackCopSkillImpactGround, new Vector2 (fireCell.posX, fireCell.posY - 20), Quaternion.identity);
-		yield return new WaitForSeconds (0.15f);
-		for (int i=11; i>5; i--){
-			if (cellIndex == 12 && (i==8 || i == 11))
-				continue;
-			if (cellIndex == 14 && (i==6 || i == 9))
-				continue;
-			target =boardState[i];
-			chosenCell=target.GetComponent (typeof(GameCell)) as GameCell;
-
-			Instantiate (blackCopSkillImpactGround,new Vector2 (chosenCell.posX,chosenCell.posY-20),Quaternion.identity);
-
-		}	
-		fireTarget = boardState [cellIndex - 9];
-		fireCell = fireTarget.GetComponent (typeof(GameCell)) as GameCell;
-		Instantiate (blackCopSkillImpactGround, new Vector2 (fireCell.posX, fireCell.posY - 20), Quaternion.identity);
 		}
 	/// <summary>
 	/// Strikes the first occupied cell found by stepping back 3, 6, 9 and then 12 from cellIndex.
@@ -85,43 +67,24 @@
 	IEnumerator blondeCopSkillHit(int cellIndex){
 		yield return new WaitForSeconds (0.2f);
 		GetComponent<AudioSource> ().PlayOneShot (energyBeamSFX, 0.6F);
-		// Only this first check also passes over a turret; the deeper checks test emptiness alone.
-		// A turret at cellIndex-3 therefore lets the search continue.
-		if (boardState [cellIndex - 3].cellState != GameCellStates.EMPTY && boardState [cellIndex - 3].cellState != GameCellStates.TURRET) {
-			GameCell target = boardState [cellIndex - 3];
+		for (int stepBack = 3; stepBack <= 12; stepBack += 3) {
+			int targetIndex = cellIndex - stepBack;
+			if (boardState [targetIndex].cellState == GameCellStates.EMPTY)
+				continue;
+			// A turret is passed over only at cellIndex-3; the deeper checks test emptiness alone.
+			if (stepBack == 3 && boardState [targetIndex].cellState == GameCellStates.TURRET)
+				continue;
+			GameCell target = boardState [targetIndex];
 			GameCell targetCell = target.GetComponent (typeof(GameCell)) as GameCell;
 			// The beam spawns 250 units above the target, and the ring and damage follow 0.15 s
 			// later.
 			Instantiate (energyBeam, new Vector2 (targetCell.posX, targetCell.posY + 250), Quaternion.identity);
 			yield return new WaitForSeconds (0.15f);
 			Instantiate (greenRing, new Vector2 (targetCell.posX, targetCell.posY - 30), Quaternion.identity);
-			StartCoroutine (enemyHit (cellIndex - 3, blondeCopSkillDamage));
+			StartCoroutine (enemyHit (targetIndex, blondeCopSkillDamage));
 			// snipeManager is started only on the one cell that was hit.
-			StartCoroutine (snipeManager (cellIndex - 3));
-		} else if (boardState [cellIndex - 6].cellState != GameCellStates.EMPTY) {
-			GameCell target = boardState [cellIndex - 6];
-			GameCell targetCell = target.GetComponent (typeof(GameCell)) as GameCell;
-			Instantiate (energyBeam, new Vector2 (targetCell.posX, targetCell.posY + 250), Quaternion.identity);
-			yield return new WaitForSeconds (0.15f);
-			Instantiate (greenRing, new Vector2 (targetCell.posX, targetCell.posY - 30), Quaternion.identity);
-			StartCoroutine (enemyHit (cellIndex - 6, blondeCopSkillDamage));
-			StartCoroutine (snipeManager (cellIndex - 6));
-		} else if (boardState [cellIndex - 9].cellState != GameCellStates.EMPTY) {
-			GameCell target = boardState [cellIndex - 9];
-			GameCell targetCell = target.GetComponent (typeof(GameCell)) as GameCell;
-			Instantiate (energyBeam, new Vector2 (targetCell.posX, targetCell.posY + 250), Quaternion.identity);
-			yield return new WaitForSeconds (0.15f);
-			Instantiate (greenRing, new Vector2 (targetCell.posX, targetCell.posY - 30), Quaternion.identity);
-			StartCoroutine (enemyHit (cellIndex - 9, blondeCopSkillDamage));
-			StartCoroutine (snipeManager (cellIndex - 9));
-		} else if (boardState [cellIndex - 12].cellState != GameCellStates.EMPTY) {
-			GameCell target = boardState [cellIndex - 12];
-			GameCell targetCell = target.GetComponent (typeof(GameCell)) as GameCell;
-			Instantiate (energyBeam, new Vector2 (targetCell.posX, targetCell.posY + 250), Quaternion.identity);
-			yield return new WaitForSeconds (0.15f);
-			Instantiate (greenRing, new Vector2 (targetCell.posX, targetCell.posY - 30), Quaternion.identity);
-			StartCoroutine (enemyHit (cellIndex - 12, blondeCopSkillDamage));
-			StartCoroutine (snipeManager (cellIndex - 12));
+			StartCoroutine (snipeManager (targetIndex));
+			yield break;
 		} 
 	}
 	/// <summary>
